A batch row holds two attribute/text pairs, numbered 2 and 3, and each half is assigned on its own. If someone fills in an attribute but forgets its text, or the reverse, the row gives no sign of it, and every screen has to compare the strings itself. Let a row say, for each pair and for the row as a whole, whether exactly one half is filled, counting whitespace as blank. Bound views should be told whenever any of the four values is assigned, after the notice they already get. Half-filled values must still be accepted as they are.

Each of the four setters for `Attribute2`, `Text2`, `Attribute3` and `Text3` does the same two things today: it stores the value in its private field and calls `NotifyPropertyChanged` with its own name. Nothing relates an attribute to its text, although the header comment itself speaks of Attribute/Text pairs. A row with an attribute and no text therefore looks as healthy as a complete one.

The class name says that the row serves a check view in batch editing, so a missing half is probably just the sort of slip someone wants to spot before the batch goes further. A view can work it out today, but it has to know which strings belong together, decide what counts as blank, and listen for two property names per pair. That knowledge belongs with the row, which already owns both halves.

I want three read-only booleans: `IsPair2Incomplete`, `IsPair3Incomplete` and `HasIncompletePair`. The first two let a view mark the right cells; the third lets it mark or filter the whole row without combining anything. They are computed from the fields on every read, not stored, so there is no second copy of the state that could drift from the strings.

The rule is "exactly one side filled", which is an inequality between two blank tests. Both sides blank is fine, because a pair may reasonably be left unused, and both sides filled is fine too. I use `string.IsNullOrWhiteSpace` for the test because the setters store whatever they are given, null included, and because a text made only of spaces is as good as missing to a reader. The comparison goes into one private static helper, `IsHalfFilled`, so that the two pairs cannot end up with different rules.

Take a row whose pair 2 is blank and assign "Color" to `Attribute2`. At present the field changes, one notice named `Attribute2` goes out, and that is all. With the new lines, three notices go out in order: `Attribute2`, `IsPair2Incomplete`, `HasIncompletePair`, and both flags read true. Assigning "Red" to `Text2` then sends `Text2` followed by the same two flag names, and `IsPair2Incomplete` reads false. `HasIncompletePair` also reads false, provided pair 3 is not half filled.

For the opposite direction, suppose `Text3` is "Large" and `Attribute3` is set to two spaces. The setter stores the spaces untouched, as it does now, and `IsPair3Incomplete` reads true because the attribute counts as blank. Pair 2 has no influence on that flag, and pair 3 has none on pair 2's; only the row-wide flag looks at both.

The alternative that the setters suggest is to refuse or correct a half-filled pair at assignment. That cannot work here: the two halves arrive one after the other, so every pair is half filled for a moment while it is being entered or loaded. Throwing would break ordinary filling of a row. Another option is to raise the flag notices only when a flag really flips, but that needs the old state captured before each write, and the present setters announce every assignment without comparing. I keep to that simpler habit.

The order inside each setter matters. The field is written first, so a handler that reads a flag during any of the three notices sees the new answer. The existing notice stays first, so a handler waiting for `Attribute2` or `Text3` gets it just as it does now. What does change for subscribers is the number of notices: each of these four setters now raises three. A handler that counts events, or treats every name as an edited column, would notice, and that still has to be checked among the users of this row.

Two more things deserve a check outside the class. A grid that creates its columns from public properties would pick up three new boolean ones, and code that walks the properties by reflection would meet them as well. Also, the flags have no setter, so a view should bind to them one way. The header comment describes setters as raising only their own property's name, so I extend it to mention the flags.

Tests should pin down the truth table for each pair: both blank, attribute only, text only, both filled, with null and whitespace standing in for blank. They should show that a half-filled pair 3 turns on the row-wide flag while pair 2's flag stays false, and that completing it turns the row-wide flag off again. One test should record the notice names for each of the four setters and assert the exact order, and another should confirm that a whitespace value reads back unchanged.

@@ -3,7 +3,8 @@
  * each assignment through INotifyPropertyChanged. Setters write the private field and then raise
  * PropertyChanged with the property's name taken from nameof, so renaming a property keeps its
  * notification in step. It follows the same pattern as the SeniorCard row. It has a single Price
- * and ProUrl, no Desc, and Attribute/Text pairs numbered 2 and 3 only.
+ * and ProUrl, no Desc, and Attribute/Text pairs numbered 2 and 3 only. The setters of those pairs
+ * also announce the read-only flags that tell whether a pair is filled on one side only.
  */
 using System;
 
@@ -103,7 +104,13 @@
         public string Attribute2
         {
             get { return strAttribute2; }
-            set { strAttribute2 = value; NotifyPropertyChanged(nameof(Attribute2)); }
+            set
+            {
+                strAttribute2 = value;
+                NotifyPropertyChanged(nameof(Attribute2));
+                NotifyPropertyChanged(nameof(IsPair2Incomplete));
+                NotifyPropertyChanged(nameof(HasIncompletePair));
+            }
         }
         /// <summary>
         /// 文字2
@@ -112,7 +119,13 @@
         public string Text2
         {
             get { return strText2; }
-            set { strText2 = value; NotifyPropertyChanged(nameof(Text2)); }
+            set
+            {
+                strText2 = value;
+                NotifyPropertyChanged(nameof(Text2));
+                NotifyPropertyChanged(nameof(IsPair2Incomplete));
+                NotifyPropertyChanged(nameof(HasIncompletePair));
+            }
         }
         /// <summary>
         /// 属性3
@@ -121,7 +134,13 @@
         public string Attribute3
         {
             get { return strAttribute3; }
-            set { strAttribute3 = value; NotifyPropertyChanged(nameof(Attribute3)); }
+            set
+            {
+                strAttribute3 = value;
+                NotifyPropertyChanged(nameof(Attribute3));
+                NotifyPropertyChanged(nameof(IsPair3Incomplete));
+                NotifyPropertyChanged(nameof(HasIncompletePair));
+            }
         }
         /// <summary>
         /// 文字3
@@ -130,7 +149,13 @@
         public string Text3
         {
             get { return strText3; }
-            set { strText3 = value; NotifyPropertyChanged(nameof(Text3)); }
+            set
+            {
+                strText3 = value;
+                NotifyPropertyChanged(nameof(Text3));
+                NotifyPropertyChanged(nameof(IsPair3Incomplete));
+                NotifyPropertyChanged(nameof(HasIncompletePair));
+            }
         }
         /// <summary>
         /// 跳转链接
@@ -140,6 +165,35 @@
         {
             get { return strProUrl; }
             set { strProUrl = value; NotifyPropertyChanged(nameof(ProUrl)); }
+        }
+
+        /// <summary>
+        /// True when exactly one of Attribute2 and Text2 is filled.
+        /// </summary>
+        public bool IsPair2Incomplete
+        {
+            get { return IsHalfFilled(strAttribute2, strText2); }
+        }
+        /// <summary>
+        /// True when exactly one of Attribute3 and Text3 is filled.
+        /// </summary>
+        public bool IsPair3Incomplete
+        {
+            get { return IsHalfFilled(strAttribute3, strText3); }
+        }
+        /// <summary>
+        /// True when at least one of the two pairs is filled on one side only.
+        /// </summary>
+        public bool HasIncompletePair
+        {
+            get { return IsPair2Incomplete || IsPair3Incomplete; }
+        }
+        /// <summary>
+        /// Null, empty and whitespace all count as blank. Two blank sides are not half filled.
+        /// </summary>
+        private static bool IsHalfFilled(string attribute, string text)
+        {
+            return string.IsNullOrWhiteSpace(attribute) != string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
